Folder settings such as LogPath or CyriTorDataPath come back from the application configuration file exactly as typed, so a value like %ProgramData%\Logs is useless and each machine with a different folder layout needs its own file. Environment variables in settings whose names end in "Path" should be resolved when read from that file. Unknown variables, all other settings and values from the registry must stay as they are.

GetStringValueFromConfigurationFile assigns ConfigurationManager.AppSettings[valueToReturn] directly to tempString. .NET does not expand environment variables in appSettings, so a percent-delimited name reaches the caller as literal text. The log listener reads LogPath, and the calculation services read CyriTorDataPath and CalculationXmlLoggingPath. They probably use these values as folder names directly, in which case an unexpanded variable would point at a folder that does not exist.

I want the expansion where the file is read, not in each consumer, because then every path setting follows the same rule. I leave values from the registry alone. The registry has its own expandable string type, and the .NET registry API resolves that type by default, so an administrator probably has this facility there already. I still have to check how the base reader fetches its values, but this change does not depend on it.

Expanding every setting would be simpler, but it would be wrong. A password or a connection string may legitimately contain percent signs, and text between two of them could happen to match a variable name. I therefore expand only keys that end in "Path". The comparison ignores case, as appSettings key lookup does. A suffix test is better than a fixed list of ConfigurationValue members because the method takes its key as a string, and a path setting added later is covered without further work. The cost is that the suffix becomes a naming convention, so the comment on the new method states it.

Take LogPath set to %ProgramData%\Logs on a machine where that variable is C:\ProgramData. The present line yields %ProgramData%\Logs, and the new one yields C:\ProgramData\Logs. With dbPassword set to a%TEMP%b, both the present and the new line yield a%TEMP%b, because that key does not end in "Path". A path without percent signs, such as D:\Logs, also comes back unchanged. The one difference for an existing file is a path that already contains the name of a defined variable between percent signs and was meant literally, which is very unlikely.

An absent key makes AppSettings return null, and Environment.ExpandEnvironmentVariables throws ArgumentNullException on null. The bare catch after the read would hide that exception, but I do not want to rely on it, so the new method returns null or empty values untouched and a missing key still gives null. A variable that is not defined stays in the text as written, percent signs included, so a typing error remains recognisable in the resulting path. A test should pin down a path key with a defined variable, the same key with an undefined one, a key in different case, a password key containing a variable name, and an absent key.

@@ -306,6 +306,31 @@
         }
 
         /// <summary>
+        /// Expands environment variables (for example %ProgramData%) in the value of a path
+        /// setting, so that one configuration file can serve machines with different folders.
+        /// Only keys that end in "Path" are expanded: in any other setting, such as a
+        /// password, a percent sign belongs to the value itself.
+        /// Variables that are not defined are left in the value as they are.
+        /// </summary>
+        /// <param name="key">name of the setting</param>
+        /// <param name="value">value as it stands in the configuration file, may be null</param>
+        /// <returns>the expanded value for a path setting, otherwise the value unchanged</returns>
+        private static string ExpandPathValue(string key, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (key.EndsWith("Path", StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.ExpandEnvironmentVariables(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns the string value from the microsoft configuration file 
         /// </summary>
         /// <param name="valueToReturn"></param>
@@ -316,7 +341,8 @@
 
             try
             {
-                tempString = ConfigurationManager.AppSettings[valueToReturn];
+                // path settings may refer to environment variables
+                tempString = ExpandPathValue(valueToReturn, ConfigurationManager.AppSettings[valueToReturn]);
             }
             catch
             {
